Both ways of creating a role, by stereotype and by template, write out the same telegram from start to finish on their own. The opening, the sequence and login fields and the handling of the reply stand there twice, and the remarks explaining the login field and the reply accompany only one of them. A correction to that layout can easily reach one path and miss the other, and the server would then get two different forms of one command. The common parts should exist once, with their explanations. What is sent, what is returned and how callers create roles must not change.

Both `Create` overloads do the same job with a different argument object. Each takes the connection from the context, builds a `SrvMemTelegram` with `ICCommand` for both constructor arguments, and writes `K_VOCL.BRRole`, then its own `K_CMD` value, then `CommandSequenceId`, `CommandSequenceName` and the login id. After that come the argument header, the marshalled arguments and the exchange with the server. Only the command and the argument object really differ. Everything else is a second copy.

The copy matters because this is positional data. The values go out one after another without names, so the server presumably relies on the order. If someone corrects the sequence fields or the login field in one overload and forgets the other, the code still compiles and one of the two ways of creating a role sends something else. The explanations have already come apart: the remark that a context without `Login` sends a null id, and the one that a wrong reply type makes the cast throw, stand only in the stereotype overload. Someone working on the template overload gets neither.

I want three private methods, cut where the telegram itself divides. `OpenRoleTelegram` creates the telegram and writes the vocabulary class. `PutCallOrigin` writes the two sequence strings and the login id. `SendForRole` does the exchange and reads the `BRRole` out of the reply. Each overload keeps its command between the first two, and its argument object between the second and the third, so the part that makes it different is what remains to be read there.

The obvious alternative is one method that takes the command and the argument object and does everything. For that I would need a common type for `ARG_NewByStereotypeAndContainer` and `ARG_NewByTemplateAndContainer` that offers `Marshal` and suits `PutARGHeader`. Such a type probably exists, but these lines do not establish it, and I don't want the rewrite to rest on a guess. Passing delegates for the differing steps would avoid the question, but it would hide a short linear sequence behind callbacks. Leaving the command and the arguments in the overloads costs a few lines and keeps the concrete types exactly as they are used today.

One detail of order deserves care. Today `srvCtx.Connection` is read before anything else, ahead of the sequence values and `Login`. It would be tempting to let `SendForRole` fetch the connection itself and drop a parameter, but then the read would move to the end. I don't know whether that property does any work when it is read, so the overloads keep their first line and pass the connection on. A null context therefore still fails at that same first read.

Take a context whose `CommandSequenceId` is "42", whose `CommandSequenceName` is "Import" and whose `Login` is null, used with a stereotype. The present lines write `K_VOCL.BRRole`, `K_CMD.NewBRRoleByStereotypeAndContainerOclCmd`, "42", "Import" and a null id, followed by the header and the arguments. With the new lines `OpenRoleTelegram` writes the first value, the overload the second, and `PutCallOrigin` the remaining three in that same order. The header and the arguments follow as before, so the content is identical.

Now take the template overload with the same strings and a login that is set. Both the present and the new lines write `K_CMD.NewBRRoleByTemplateAndContainerOclCmd` in second position, and `srvCtx.Login.AsExcellence.LoginId` after "42" and "Import". The null check on `Login` moves over as it is, and the local stays typed as `ADLogin`, so the call to `PutId` sees the same static type in both cases. The reply is treated alike too: a reply of another type still makes the cast throw, and the exception passes through `SendForRole` to the caller without being caught or wrapped.

The public side stays put. Both `Create` signatures are untouched and the new methods are private, so existing callers compile and get the same `BRRole` back. The remarks on the login and the reply move to the shared methods, where they now cover both overloads. The remark about the command matching the vocabulary class stays beside the command, but says where that class is written. The class summary gains a sentence on the division, since the order of the calls is now something a maintainer has to respect.

A test should pin the sequence of written values for each overload, using a connection that records the telegram and answers with a prepared reply. Four cases are enough: stereotype and template, each with and without a login. Comparing them against telegrams recorded from the present code would show that nothing has shifted. A further case with a reply that is not a `SrvMemTelegram` should expect the cast to fail in both overloads. Whether the connection can be replaced like that in a test still has to be checked.

@@ -7,6 +7,8 @@
 {
    /// <summary>
    /// Roles are placed in a container, and their layout matches the other element helpers.
+   /// Each Create writes only its own command and arguments; the parts of the telegram that
+   /// are the same for every new role are written by the private methods at the end.
    /// </summary>
    public static class BRRoleHelper
    {
@@ -25,23 +27,17 @@
       public static BRRole Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer)
       {
          SrvConnection srvConnection = srvCtx.Connection;
-         SrvMemTelegram telegram = new SrvMemTelegram(SrvDataTelegram.DataTelType.ICCommand, SrvDataTelegram.DataTelTab.ICCommand);
-         telegram.PutEnum(K_VOCL.BRRole);
-         // The command must match the BRRole vocabulary class written before it.
+         SrvMemTelegram telegram = OpenRoleTelegram();
+         // The command must match the BRRole vocabulary class written by OpenRoleTelegram.
          telegram.PutEnum(K_CMD.NewBRRoleByStereotypeAndContainerOclCmd);
-         telegram.PutTString(srvCtx.CommandSequenceId);
-         telegram.PutTString(srvCtx.CommandSequenceName);
-         // A context without Login sends a null id, and the layout stays the same.
-         ADLogin downWardKey = srvCtx.Login != null ? srvCtx.Login.AsExcellence.LoginId : null;
-         telegram.PutId(downWardKey);
+         PutCallOrigin(srvCtx, telegram);
          ARG_NewByStereotypeAndContainer arg = new ARG_NewByStereotypeAndContainer();
          arg.OhStereotype = ohStereotype;
          arg.OhContainer = ohContainer;
          // The header comes before Marshal, and the arguments are read after it.
          telegram.PutARGHeader(arg);
          arg.Marshal(telegram);
-         // A reply that is not a SrvMemTelegram makes the cast throw.
-         return ((SrvMemTelegram)srvConnection.SendAndReceive(telegram)).GetId<BRRole>(srvCtx);
+         return SendForRole(srvConnection, srvCtx, telegram);
       }
 
       /**
@@ -59,14 +55,10 @@
       public static BRRole Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer)
       {
          SrvConnection srvConnection = srvCtx.Connection;
-         SrvMemTelegram telegram = new SrvMemTelegram(SrvDataTelegram.DataTelType.ICCommand, SrvDataTelegram.DataTelTab.ICCommand);
-         telegram.PutEnum(K_VOCL.BRRole);
+         SrvMemTelegram telegram = OpenRoleTelegram();
          // The template command goes with ARG_NewByTemplateAndContainer below.
          telegram.PutEnum(K_CMD.NewBRRoleByTemplateAndContainerOclCmd);
-         telegram.PutTString(srvCtx.CommandSequenceId);
-         telegram.PutTString(srvCtx.CommandSequenceName);
-         ADLogin downWardKey = srvCtx.Login != null ? srvCtx.Login.AsExcellence.LoginId : null;
-         telegram.PutId(downWardKey);
+         PutCallOrigin(srvCtx, telegram);
          ARG_NewByTemplateAndContainer arg = new ARG_NewByTemplateAndContainer();
          // Only the template and the container are sent, and the role type comes from the
          // template.
@@ -76,6 +68,38 @@
          arg.Marshal(telegram);
          // Each call creates a new role on the server, and a repeated call is not merged with the
          // first.
+         return SendForRole(srvConnection, srvCtx, telegram);
+      }
+
+      /**
+       * Start a command telegram for a role. The caller writes its command next.
+       */
+      private static SrvMemTelegram OpenRoleTelegram()
+      {
+         SrvMemTelegram telegram = new SrvMemTelegram(SrvDataTelegram.DataTelType.ICCommand, SrvDataTelegram.DataTelTab.ICCommand);
+         telegram.PutEnum(K_VOCL.BRRole);
+         return telegram;
+      }
+
+      /**
+       * Write the command sequence and the login. They follow the command and precede the
+       * argument header.
+       */
+      private static void PutCallOrigin(SrvContext srvCtx, SrvMemTelegram telegram)
+      {
+         telegram.PutTString(srvCtx.CommandSequenceId);
+         telegram.PutTString(srvCtx.CommandSequenceName);
+         // A context without Login sends a null id, and the layout stays the same.
+         ADLogin downWardKey = srvCtx.Login != null ? srvCtx.Login.AsExcellence.LoginId : null;
+         telegram.PutId(downWardKey);
+      }
+
+      /**
+       * Send the finished telegram and read the new role from the reply.
+       */
+      private static BRRole SendForRole(SrvConnection srvConnection, SrvContext srvCtx, SrvMemTelegram telegram)
+      {
+         // A reply that is not a SrvMemTelegram makes the cast throw.
          return ((SrvMemTelegram)srvConnection.SendAndReceive(telegram)).GetId<BRRole>(srvCtx);
       }
 
